A user's saved dock layout is fragile. Saving deletes the last layout file before the new one is written, so a save that fails partway leaves nothing usable. If the saved file exists but cannot be loaded, startup never tries the culture's default layout, and the user can end up with a message box and no workspace at every start. A failed save should leave the last good layout intact. An unusable file should be logged, kept for inspection, and passed over for the layout saved before it, then the default, then the empty dock. A missing file must still give the default.

The workspace keeps one file per user, the UserLast file named after the layout, and both ends of its life have a weak spot. The save end destroys the old file before the new one exists. The load end decides which file to use by existence alone and then trusts it completely. Either is tolerable alone, but together a single bad save can lock a user out of the workspace, so I want to treat them as one problem.

On the save side, Save_Click2 checks whether Master.xml exists, deletes it, opens a StreamWriter on the same path and only then serializes. If the serializer throws halfway, or the disk fills up, the old layout is already gone and what sits under its name is a truncated XML file. The method's catch keeps the program going, but there is nothing left to recover from.

On the load side, the default folder is consulted only when File.Exists says that the user's file is absent. A truncated file does exist, so layoutFile stays on it and goes straight to GetDockingManagerObjectFromXml. That call has no handler of its own. If it throws, control goes past the step that would use the tree in ui and ends in the outer catch, which shows ex.Message. The empty tree parsed a few lines earlier is never used, although it is meant as the last resort.

What makes this stick is the rule, stated in the summary of Save_Click2, that nothing is saved when mainGrid is empty. On a first load that failed, the grid is empty, so the next save does not replace the broken file either. The same file is picked again at the next start with the same result. The user would have to know which file to delete by hand, which is not a reasonable thing to expect.

For saving, I write the new layout to a temporary name beside the real one and swap it in only after the writer is closed. File.Replace fits, because it puts the finished file under the final name and moves the old one to a third name in a single call. It needs an existing target, so the very first save uses File.Move instead. If serialization throws, the swap is never reached and Master.xml is untouched; the leftover temporary file is simply overwritten by the next save.

I considered keeping the delete and merely serializing to a MemoryStream first. That covers a serializer that throws, but not a disk error while the bytes go out, and it leaves no earlier layout to return to. Since the swap gives me the displaced file at no extra cost, keeping it as a previous copy is the better bargain.

For loading, I move the handling of a single file into TryLoadLayout. It returns the Grid if the file yields one whose first child is a DockingManager, and null otherwise. Missing files are quiet, because absence is normal; a file that throws or has the wrong shape is logged as an error with its path. Checking the shape there matters as much as catching the exception, since a tree without a DockingManager is no more use to the workspace than no tree at all.

LoadXMLLayout2 then reads as an order of preference: the last layout, the one saved before it, the culture's default, and finally the empty dock already held in ui. I assign the result of GetDockingManagerObjectFromXml to an object variable before the cast, as the present code does, so I assume nothing about its declared return type.

Take a Master.xml cut off in the middle, with a sound default in place. Today File.Exists returns true, the default path is never formed, and if the tool throws on the bad XML the user sees the exception text and gets no dock. With the new lines, TryLoadLayout logs the path and returns null, Master.xml.bak is tried if there is one, and otherwise the default Master.xml is loaded. When both files are sound, the user's file is still the first choice, exactly as now.

The second example is a user with no Master.xml at all. Today that gives the default layout, and deleting the file is probably how someone resets a workspace on purpose. If I tried the previous copy in that case, the reset would bring back the layout just discarded. So the previous copy is considered only when the last file exists but did not load; a missing file goes straight to the default. If the default is missing too, the same "Can't find" text with the default path is logged and the empty dock stays.

Falling back creates a new hazard at the following save. Suppose Master.xml was bad and Master.xml.bak was good. Moving the bad file into the backup slot would throw away the only proven copy. I therefore remember in m_isLastFileUsable whether the last file loaded, and a rejected one is moved to Master.xml.bad instead. That also protects a file that failed for a passing reason, such as a lock: the fallback workspace takes its name, but its content is still on disk.

After any completed save the flag becomes true, because the file now under the real name was written in full. That matters because saving is not only a closing-time event: the application menu also calls SaveUserLastLayout during a session. Two saves in a row must behave properly, with the first setting the bad file aside and the second moving a good file to the backup name. The signature and the path through Save_Click2 stay as they are, so that caller needs nothing new.

One visible difference is deliberate. A layout file that fails to load no longer raises the message box; it goes to the log and the workspace opens with the next candidate. The box remains for failures outside that step, such as the empty layout not parsing. One thing still has to be checked: whether GetDockingManagerObjectFromXml leaves half-built components behind when it throws, since nothing here would unload them. That risk is there today, but now the program carries on afterwards instead of showing nothing.

Tests should pin down the order and the file moves. A truncated Master.xml with a good backup loads the backup, and the next save leaves that backup alone and puts the broken file under the .bad name. A truncated file without a backup loads the default. A missing file loads the default even when a backup exists. A serializer that throws leaves Master.xml byte for byte as it was. Two good saves in a row leave the first one's content in the backup. The stored XML itself does not change, so existing user files need no conversion.

@@ -57,6 +57,21 @@
         /// messages; nothing shown assigns it again, so it stays "Master".
         /// </summary>
         private string m_sLayoutName = "Master";
+
+        /// <summary>
+        /// Added to the layout file's name for the layout saved before the last one.
+        /// </summary>
+        private const string PREVIOUS_EXT = ".bak";
+        /// <summary>
+        /// Added to the layout file's name for a file that did not load, kept for inspection.
+        /// </summary>
+        private const string REJECTED_EXT = ".bad";
+        /// <summary>
+        /// True when the UserLast file was loaded or completely written by this instance. It
+        /// decides whether the next save keeps that file as the previous layout or as a rejected one.
+        /// </summary>
+        private bool m_isLastFileUsable = false;
+
         private Brush BrushDataGridFG;
 
         /// <summary>
@@ -151,8 +166,9 @@
             try
             {
                 string sUserLastPath = I4Framework.Prop.AppUsersPath + @"DockLayouts\UserLast\";
-                // Only the name and path matter here; LoadXMLLayout2 falls back to the culture's
-                // Default folder when UserLast holds no file.
+                // Only the name and path matter here; LoadXMLLayout2 falls back to the previous
+                // layout when the last one does not load, and to the culture's Default folder when
+                // UserLast holds no usable file.
                 LoadXMLLayout2(m_sLayoutName, sUserLastPath, false, 0, 0, 0, 0, false, m_sLayoutName);
             }
             catch (Exception e)
@@ -190,8 +206,37 @@
         }
 
         /// <summary>
-        /// Parses EmptyLayout.xaml as the starting tree and replaces it with the layout file's tree
-        /// when that file is found. It then wires events and the theme on the DockingManager and
+        /// Builds the tree of one layout file. Returns null when the file is missing, fails to load
+        /// or is not a Grid with a DockingManager first; the last two are logged, and the caller
+        /// can go on to the next file.
+        /// </summary>
+        private Grid TryLoadLayout(string layoutFile, string layoutDefinition)
+        {
+            if (!System.IO.File.Exists(layoutFile))
+            {
+                return null;
+            }
+
+            try
+            {
+                object ui = m_tool.GetDockingManagerObjectFromXml(layoutFile, layoutDefinition);
+                Grid grid = ui as Grid;
+                if (grid != null && grid.Children.Count > 0 && grid.Children[0] is DockingManager)
+                {
+                    return grid;
+                }
+                WriteLog("No DockingManager in " + layoutFile, Define.LogStatus.ERROR);
+            }
+            catch (Exception ex)
+            {
+                WriteLog(string.Format("Can't load {0}: {1}", layoutFile, ex), Define.LogStatus.ERROR);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Parses EmptyLayout.xaml as the starting tree and replaces it with the tree of the first
+        /// layout file that loads. It then wires events and the theme on the DockingManager and
         /// makes the Grid the only child of mainGrid.
         /// </summary>
         private void LoadXMLLayout2(string layoutName, string layoutPath, bool isPopWindow = false, double dbLeft = 0, double dbTop = 0, double dbWidth = 0, double dbHeight = 0, bool isMax = false, string sSelectLayout = "")
@@ -215,29 +260,39 @@
 
                 using (FileStream fs = new FileStream(emptyLayoutFile, FileMode.Open, FileAccess.Read))
                 {
-                    // Stays as the result when no layout file exists, so the workspace still gets
-                    // an empty dock.
+                    // Stays as the result when no layout file is usable, so the workspace still
+                    // gets an empty dock.
                     object ui = System.Windows.Markup.XamlReader.Load(fs);
                     string layoutFile = layoutPath + layoutName + ".xml";
+                    string defaultFile = I4Framework.Prop.AppCulturePath + "DockLayouts\\Default\\" + layoutName + ".xml";
+                    // The DockComs folder is passed along with each layout file as the definition
+                    // path.
+                    string layoutDefinition = I4Framework.Prop.AppCulturePath + "DockComs\\";
 
                     // Search order for name Master: AppUsersPath +
-                    // DockLayouts\UserLast\Master.xml, then AppCulturePath +
-                    // DockLayouts\Default\Master.xml, then the empty layout with a log entry.
-                    if (!System.IO.File.Exists(layoutFile))
-                    {
-                        layoutFile = I4Framework.Prop.AppCulturePath + "DockLayouts\\Default\\" + layoutName + ".xml";
-                    }
-
-                    if (System.IO.File.Exists(layoutFile))
-                    {
-                        string layoutDefinition = I4Framework.Prop.AppCulturePath + "DockComs\\";
-                        // The DockComs folder is passed along with the layout file as the
-                        // definition path.
-                        ui = m_tool.GetDockingManagerObjectFromXml(layoutFile, layoutDefinition);
-                    }
-                    else
-                    {
-                        string msg = "Can't find " + layoutFile;
+                    // DockLayouts\UserLast\Master.xml, then Master.xml.bak beside it, then
+                    // AppCulturePath + DockLayouts\Default\Master.xml, then the empty layout.
+                    Grid layoutGrid = TryLoadLayout(layoutFile, layoutDefinition);
+                    m_isLastFileUsable = layoutGrid != null;
+
+                    // The previous layout stands in only for a file that did not load; when the
+                    // file is missing, the user gets the default.
+                    if (layoutGrid == null && System.IO.File.Exists(layoutFile))
+                    {
+                        layoutGrid = TryLoadLayout(layoutFile + PREVIOUS_EXT, layoutDefinition);
+                    }
+                    if (layoutGrid == null)
+                    {
+                        layoutGrid = TryLoadLayout(defaultFile, layoutDefinition);
+                    }
+
+                    if (layoutGrid != null)
+                    {
+                        ui = layoutGrid;
+                    }
+                    else if (!System.IO.File.Exists(defaultFile))
+                    {
+                        string msg = "Can't find " + defaultFile;
                         WriteLog(msg, Define.LogStatus.LOG);
                     }
 
@@ -283,7 +338,7 @@
             catch (Exception ex)
             {
                 // Outer failures, such as the empty layout failing to open or parse, reach the
-                // user as a message box.
+                // user as a message box; a layout file that fails is only logged (TryLoadLayout).
                 MessageBox.Show(ex.Message);
             }
         }
@@ -291,8 +346,9 @@
 
         /// <summary>
         /// Writes the current dock layout to UserLast\&lt;layout name&gt;.xml, the first place
-        /// LoadUserLastLayouts2 looks, so the next start restores it. It does nothing when mainGrid
-        /// is empty.
+        /// LoadUserLastLayouts2 looks, so the next start restores it. The file it replaces is kept
+        /// beside it, and a save that fails while writing leaves that file as it was. It does
+        /// nothing when mainGrid is empty.
         /// </summary>
         private void Save_Click2(object sender, RoutedEventArgs e)
         {
@@ -314,17 +370,27 @@
 
                     string saveFile = savePath + m_sLayoutName + ".xml";
 
+                    string tempFile = saveFile + ".tmp";
+
+                    // AvalonDock's XmlLayoutSerializer writes the manager's current panes as XML.
+                    // They go to a temporary file first, so an error here costs no saved layout.
+                    XmlLayoutSerializer serializer = new XmlLayoutSerializer(myDockManager);
+                    using (StreamWriter writer = new StreamWriter(tempFile))
+                    {
+                        serializer.Serialize(writer);
+                    }
+
                     if (System.IO.File.Exists(saveFile))
                     {
-                        System.IO.File.Delete(saveFile);
-                    }
-
-                    // AvalonDock's XmlLayoutSerializer writes the manager's current panes as XML.
-                    XmlLayoutSerializer serializer = new XmlLayoutSerializer(myDockManager);
-                    using (StreamWriter writer = new StreamWriter(saveFile))
-                    {
-                        serializer.Serialize(writer);
-                    }
+                        // A file that did not load must not push out the good previous layout.
+                        string keepFile = saveFile + (m_isLastFileUsable ? PREVIOUS_EXT : REJECTED_EXT);
+                        System.IO.File.Replace(tempFile, saveFile, keepFile);
+                    }
+                    else
+                    {
+                        System.IO.File.Move(tempFile, saveFile);
+                    }
+                    m_isLastFileUsable = true;
                 }
             } catch (Exception ex)
             {
